The gameplay screen keeps reading swipes while the pause layer is open. Setting timeScale to 0 does not stop mouse events, so a drag on the paused screen still queues a player move, starts the river and plays the jump sound. A press that begins before pausing can also end after Continue as a swipe the player never meant to make. The pause button also still works after death, which freezes the two-second wait before the lose screen. Swipes should count only during live play, and pausing should do nothing once the player has died.

Swipe handling rests on two mouse callbacks. OnMouseDown stores the world position of the press in touchDown. OnMouseUp subtracts that from the release position, and if the dominant axis is longer than 0.4 units it calls player.setMove, sets river.isRunning to true and plays "Jump". Nothing in either callback checks whether the game is running. The only thing that ever shuts them off is Player_Deadth, which disables the collider.

Pausing happens in PKButton_Clicked. It sets Time.timeScale to 0, shows the pause layer and makes the ad calls. Unity still delivers OnMouseDown and OnMouseUp when timeScale is 0, because mouse events are not scaled. So a drag of (0.5, 0.3) made while the pause layer is up still reaches OnMouseUp today. It passes the horizontal test, since 0.5 is at least 0.3 and greater than 0.4, so the player is told MOVE_RIGHT, the river is marked running and the jump sound plays, all behind the pause menu. When the player presses Continue, a move they never meant to make is probably already queued and the river is running even if it was not before.

There is a second path. The player presses on the playfield, taps pause with another finger or before releasing, and lets go after Continue. touchDown still holds the old press position, so the release is measured against a point from before the pause and can be read as a long swipe.

The third issue involves death. Player_Deadth starts ShowGameOver, which waits two seconds of scaled time before calling loseLayer.Show. PKButton_Clicked has no idea the player is dead, so pressing pause in that window sets timeScale to 0 and stalls the wait. The lose screen then never appears until the player finds Continue on a pause layer that sits over a dead game. The file's own header notes that coroutines here stall while paused, which is exactly why pausing after death is harmful.

The fix I want tracks game state in this class instead of inferring it. I'll add three private flags. isPaused is set when the pause button opens the layer and cleared in PauseLayer_Continue. isDead is set in Player_Deadth. touchStarted is true only while a press that began during live play waits for its release. OnMouseDown records touchDown and sets touchStarted only when the game is neither paused nor over. OnMouseUp reads a swipe only if touchStarted is true and the game is still running, and it clears touchStarted either way. PKButton_Clicked returns at once if the player is dead or the game is already paused. Otherwise it sets isPaused and drops any pending press.

I did consider testing Time.timeScale == 0 in the callbacks instead of adding a flag. That ties input to a global value other code may also change. PauseLayer sets timeScale back to 1 on its own, probably before or around the point where it calls PauseLayer_Continue, and a check on the value cannot tell "paused by the menu" apart from any other reason. The pause layer's show and hide already pass through this class in PKButton_Clicked and PauseLayer_Continue, so a flag set and cleared there matches what the player sees exactly.

I also considered disabling collider2D while paused, as Player_Deadth does for death. That would block the callbacks, but OnMouseUp can still arrive for a press that began before the collider went off, depending on how Unity pairs the events. It would also leave touchDown stale across the pause. Re-enabling the collider in PauseLayer_Continue would also need care not to bring it back after death. An explicit touchStarted flag covers the stale-press case directly and has no interaction with the death logic, so the collider stays as it is.

The edge cases look like this. A press made during the pause sets nothing, so its release after Continue has touchStarted false and is ignored. A press made before the pause is forgotten when PKButton_Clicked clears touchStarted, so its release after Continue is ignored too. Tapping the pause button may itself reach OnMouseDown if the button lies over the game collider. If the click arrives before the release, the cleared flag makes the release a no-op. If the release comes first, the tap is probably far shorter than 0.4 units and moves nothing, as today.

Ignoring a second press while already paused also skips a second round of ad calls. That seems correct, since the layer is already open. It does rest on PauseLayer_Continue being called whenever the layer closes back into play, which the method's own body of hiding the pause layer strongly suggests. Any other way out of the pause layer probably loads a level, and that rebuilds this object with fresh flags. LoseLayer and MainMenu both load "GameScreen" to start a run.

Death stays mostly as it is. Player_Deadth still sets the river flags, disables the collider and starts ShowGameOver. Before all that it now sets isDead and clears touchStarted. With isDead set, the pause button returns early, so timeScale stays at 1 and the lose layer appears after its two seconds. The swipe guards also check isDead, which costs nothing even though the collider already stops swipes after death. Scoring, coins, freezing and the map sequence are untouched. The test that calls Player_FinishMap twenty-four times with time advanced between calls never pauses, so it behaves exactly as before.

A test should pin down three things. After PKButton_Clicked, a simulated drag of (0.5, 0.3) leaves river.isRunning false and gives the player no move. A press before pausing and a release after PauseLayer_Continue produce no move. After Player_Deadth, PKButton_Clicked leaves Time.timeScale at 1 and the pause layer inactive, and loseLayer.Show runs after the two-second wait. A plain swipe during live play must still move the player as it does now.

I'll document each flag where it is declared. I'll also add a sentence to the file header, since that header already describes how pausing works and readers will look there for the input rules. The comment in PKButton_Clicked about PauseLayer setting timeScale back to 1 stays true and stays in place. The comment in Player_Deadth about the collider stopping the mouse callbacks also stays accurate.

@@ -3,7 +3,9 @@
  * and reacts to player events for score, coins, frozen enemies, map changes and death. Maps are
  * drawn from a bag that uses each of the twelve numbers once before refilling, and height holds
  * the y where the latest piece was placed. Pausing sets timeScale to 0 and PauseLayer sets it
- * back. Coroutines here wait in scaled time, so they stall while the game is paused.
+ * back. Coroutines here wait in scaled time, so they stall while the game is paused. Swipes are
+ * read only while the game is running, never while paused, and the pause button does nothing
+ * once the player has died, so the game-over screen cannot be frozen behind the pause layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     public Player player;
     public GameObject changePrefab;
     private Vector3 touchDown;
+    /// <summary>
+    /// True only while a press that began during live play is waiting for its release. A release
+    /// without such a press is not read as a swipe.
+    /// </summary>
+    private bool touchStarted = false;
+    /// <summary>
+    /// True from the moment the pause button opens the pause layer until Continue closes it.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Set once the player dies; the pause button is ignored from then on.
+    /// </summary>
+    private bool isDead = false;
     private MapCreator mapCreator;
     /// <summary>
     /// Running y position: each map and each changer adds its height to this value and is then
@@ -101,11 +116,29 @@
 
     private void OnMouseDown()
     {
+        // Mouse events are not tied to timeScale, so they still arrive while the pause layer is
+        // open. A press made then must not become the start of a swipe.
+        if (isPaused || isDead)
+        {
+            touchStarted = false;
+            return;
+        }
+
         touchDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        touchStarted = true;
     }
 
     private void OnMouseUp()
     {
+        // A release counts only if its press was accepted and the game is still running. This
+        // drops swipes made on the pause layer and swipes whose press came before a pause.
+        if (!touchStarted || isPaused || isDead)
+        {
+            touchStarted = false;
+            return;
+        }
+        touchStarted = false;
+
         Vector3 touchUp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector3 touch = touchUp - touchDown;
@@ -187,6 +220,10 @@
 
 	public void Player_Deadth ()
 	{
+        // From here on the pause button is ignored, so ShowGameOver is never stalled by a pause.
+        isDead = true;
+        touchStarted = false;
+
         river.isGameOver = true;
         river.isRunning = false;
         // Turning off this object's collider stops OnMouseDown and OnMouseUp, so no swipes are
@@ -221,6 +258,8 @@
     public void PauseLayer_Continue()
     {
         pauseLayer.gameObject.SetActive(false);
+        // Play resumes, so new presses are read as swipes again.
+        isPaused = false;
         BridgeHelper.setAdVisibility(true, false);
     }
 
@@ -229,6 +268,18 @@
     #region IPKButtonListener implementation
     public void PKButton_Clicked(int buttonIndex)
     {
+        // After death the lose layer is on its way; pausing now would stall ShowGameOver with
+        // timeScale at 0. A second press while already paused has nothing to do either.
+        if (isDead || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        // Any press that was in progress when the button was hit is forgotten, so its release
+        // after Continue is not read as a swipe.
+        touchStarted = false;
+
         // Setting timeScale to 0 stops all scaled movement. PauseLayer.PKButton_Clicked sets it
         // back to 1.
         Time.timeScale = 0;
